Turning music or sfx on or off in the settings jumps the volume straight from full to silent, or back, in a single step. Mid-track this sounds like a cut, and quick toggling makes it worse.

A toggle made by the player should ease to its new level over a short time, half a second by default and adjustable per component in the inspector. It should work while the game is paused and reverse cleanly if toggled again midway. Volumes set when a player is bound should still apply at once, and a toggle must never leave a channel stuck partway.

The cause is in how a toggle is handled today. OnBoolChanged hands its id and value straight to OnSettingChanged, which turns the boolean into 1.0f or 0.0f and gives that number to the audio manager in one call. There is nothing between the two extremes, so a player who switches music off mid-track hears it cut, and switching it on drops them into the track at full level.

OnSettingChanged actually serves two situations. Reset uses it to push the "music" and "sfx" values of whichever player has just been bound, and OnBoolChanged uses it when a setting flips while that player is already bound. The first should stay immediate: easing music in at start-up, or from one player's level to another's, would play sound that the new settings may want silent. Only the second deserves a fade, so I split the behaviour in OnBoolChanged and leave OnSettingChanged as the direct route. It is protected, so a subclass may call it, and it should go on setting the volume at once.

To fade, the component has to know where each channel is and where it is going. I keep a volume and a target for music and the same pair for sfx. A toggle only changes the target, and an Update method moves the volume towards it and passes each intermediate value to the audio manager. Once the two are equal, Update makes no call for that channel. Mathf.MoveTowards returns the target itself when the remaining distance fits inside the step, so comparing the floats for equality is a sound way to stop.

A coroutine is the obvious alternative, but it needs a handle per channel, cancellation on every reversal, and it cannot be started on an inactive object. Reading the current level back from the audio manager is another option, but I only know its two setters from this code and prefer not to lean on anything else. Keeping the pair here means that if some other code sets the volume directly, a fade starts from this component's last value rather than from that one; whether anything does so still has to be checked.

Take music at 1.0f and a toggle to false. At present, the audio manager gets 0.0f immediately and that is all. With the default fade of 0.5f seconds and frames of 0.1 seconds, the step is 0.2, so it gets roughly 0.8, 0.6, 0.4, 0.2 and then 0 over about five updates. Real frames are shorter, so the steps are finer.

If the player changes their mind when the level is about 0.6, the present code has already gone to 0 and jumps back to 1. With the target kept separately, the target simply returns to 1.0f and the level climbs from 0.6 through 0.8 to 1 in about two of those long frames. The duration therefore describes a full swing between silence and full volume, and a partial one takes proportionally less time. That feels natural for a reversal and needs no start time to be stored.

Settings screens are probably often opened while the game is paused, and pausing is usually done by setting the time scale to zero. Scaled delta time would then freeze the fade until play resumes, which would look like a broken toggle. I use Time.unscaledDeltaTime for that reason. A long hitch gives a large step, which just completes the fade.

The fade depends on Update running, so an inactive component needs care. Event handlers are plain delegates and can still fire when the component is disabled or destroyed. I track activity in a simple flag set by OnEnable and cleared by OnDisable, and when it is clear OnBoolChanged falls back to OnSettingChanged. I avoid querying the component's own enabled state there, because doing so on a destroyed Unity object can throw, whereas the present handler touches no Unity state of its own.

Disabling in the middle of a fade must not strand the channel at, say, 0.6. OnDisable therefore finishes any running fade with a step of 1.0f, which covers the whole range from 0 to 1. Because OnDisable also runs during scene teardown, when the audio manager may already be gone, it checks the instance for null first. How the singleton behaves during application quit is worth a check, since some implementations create a new object on access.

A direct push has to win over a running fade. If a new player is bound while music is fading down for the old one, OnSettingChanged now records the pushed level as both volume and target, so Update has nothing left to do for that channel. If the newly bound player or its settings are absent, no push happens and the running fade simply completes, so the comment on Reset that promises unchanged volumes needs to say so.

The duration is a serialized field, so it can be tuned in the inspector, and zero or a negative value makes a toggle complete at the next update without dividing by it. Two smaller consequences are worth knowing: the audio manager's setters now receive a run of intermediate values, so they should be cheap and should not save on every call, which I still have to confirm; and a notification that repeats the current value of a channel no longer causes another call while the component is active. Ids other than "music" and "sfx" are still ignored on both routes.

Tests should pin down that binding a player gives exactly 1 or 0 with no intermediate values, that a toggle passes through values in between and ends exactly on its target, and that a reversal continues from the current level. They should also cover a toggle with the time scale at zero, disabling mid-fade, a toggle while disabled, a duration of zero, and one channel fading while the other receives no calls.

@@ -2,8 +2,9 @@
  * Keeps the audio manager's music and sfx volumes matched to the local player's boolean settings.
  * Start subscribes to the player manager's local-player change. Reset rebinds: it detaches from
  * the previous player and settings, attaches to the current player's reset event and the settings'
- * boolean changes, then pushes the current music and sfx values. A true setting gives full volume
- * (1) and false gives silence (0).
+ * boolean changes, then sets the current music and sfx values at once. A true setting gives full
+ * volume (1) and false gives silence (0). A setting that changes while this component is active
+ * fades to its new volume instead of jumping there.
  */
 using UnityEngine;
 using Alvotia;
@@ -17,7 +18,36 @@
 
         private Player                      m_player = null;
         private Settings                    m_settings = null;
+
+        // Seconds for a full fade between silence and full volume. Zero or less does not fade.
+        [SerializeField]
+        private float                       m_fadeDuration = 0.5f;
+
+        private float                       m_musicVolume = 0.0f;
+        private float                       m_musicTarget = 0.0f;
+        private float                       m_sfxVolume = 0.0f;
+        private float                       m_sfxTarget = 0.0f;
+        private bool                        m_canFade = false;
         
+
+        protected virtual void OnEnable()
+        {
+            m_canFade = true;
+        }
+
+
+        protected virtual void OnDisable()
+        {
+            m_canFade = false;
+
+            // Finish any running fade, so that no channel is left partway. The audio manager may
+            // already be gone when the scene is torn down.
+            if(Singleton<AudioManager>.Instance != null)
+            {
+                StepVolumes(1.0f);
+            }
+        }
+
 
         // Use this for initialization.
         protected virtual void Start()
@@ -37,7 +67,7 @@
         /// <summary>
         /// Unsubscribing from the old player and settings first means a replaced object can no
         /// longer call in. Without this, each rebind would add another handler. A player or
-        /// settings object that is absent leaves the volumes unchanged.
+        /// settings object that is absent sets no new volume; a fade already running still finishes.
         /// </summary>
         protected virtual void Reset()
         {
@@ -67,10 +97,36 @@
                         m_settings.BooleanChangedEvent += OnBoolChanged;
 
                         // The default of false means a setting that is missing mutes its channel.
+                        // These are set at once: a newly bound player does not fade in.
                         OnSettingChanged("music", m_settings.GetBoolean("music", false));
                         OnSettingChanged("sfx", m_settings.GetBoolean("sfx", false));
                     }
                 }
+            }
+        }
+
+        protected virtual void Update()
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            float step = (m_fadeDuration > 0.0f ? Time.unscaledDeltaTime / m_fadeDuration : 1.0f);
+            StepVolumes(step);
+        }
+
+        /// <summary>
+        /// Moves each channel towards its target by at most the given step. A channel that is
+        /// already at its target is left alone.
+        /// </summary>
+        private void StepVolumes(float step)
+        {
+            if(m_musicVolume != m_musicTarget)
+            {
+                m_musicVolume = Mathf.MoveTowards(m_musicVolume, m_musicTarget, step);
+                Singleton<AudioManager>.Instance.SetMusicVolume(m_musicVolume);
+            }
+            if(m_sfxVolume != m_sfxTarget)
+            {
+                m_sfxVolume = Mathf.MoveTowards(m_sfxVolume, m_sfxTarget, step);
+                Singleton<AudioManager>.Instance.SetSfxVolume(m_sfxVolume);
             }
         }
 
@@ -86,7 +142,19 @@
 
         protected void OnBoolChanged(string id, bool isEnabled, Settings settings)
         {
-            OnSettingChanged(id, isEnabled);
+            // While inactive there is no Update to carry a fade, so the volume is set directly.
+            if(!m_canFade)
+            {
+                OnSettingChanged(id, isEnabled);
+            }
+            else if(id == "music")
+            {
+                m_musicTarget = (isEnabled ? 1.0f : 0.0f);
+            }
+            else if(id == "sfx")
+            {
+                m_sfxTarget = (isEnabled ? 1.0f : 0.0f);
+            }
         }
 
         /// <summary>
@@ -98,11 +166,14 @@
             if(id == "music")
             {
                 float volume = (isEnabled == true ? 1.0f : 0.0f);
+                // Moving the target as well ends any running fade of this channel.
+                m_musicVolume = m_musicTarget = volume;
                 Singleton<AudioManager>.Instance.SetMusicVolume(volume);
             }
             else if (id == "sfx")
             {
                 float volume = (isEnabled == true ? 1.0f : 0.0f);
+                m_sfxVolume = m_sfxTarget = volume;
                 Singleton<AudioManager>.Instance.SetSfxVolume(volume);
             }
         }
